NetworkDiagramScreen spells out the same work several times. Generating the view model package from a document's file and filling a diagram with it is written separately for showing the screen, for the print copy and for the on-screen rebuild after printing, so a change to that step has to be made in three places. GoToID also buries finding a node, scrolling to it and passing on the selection in one nested loop. Have the fill step exist once and make GoToID readable as find, then select. Screen, print and go-to results must stay the same.

The screen has one central operation: ask a diagram's diagramModel to generate a package from a document's mppFile, cast it to NetworkDiagramViewModelPackage, and hand file and package to that diagram's Populate. Today this is written out three times. The Populate override does it for diagramView with Document, Print does it for the temporary diag, and Print does it again for diagramView at its end.

The three copies do not even look alike. Two of them store the package in _diagramModel and then pass the field on, while the print copy nests the generate call inside the argument list of diag.Populate. A reader has to compare them to see that they are the same step. If one changes, for example because the package needs another input, the others can easily be missed, and then the printed diagram and the one on screen no longer agree.

I want the step to live in one static method, FillDiagram, which takes the diagram and the document and returns the package. Static fits because the step needs nothing from the screen itself: the print diagram is not the outlet, and its package is not kept. Returning the package lets the caller decide whether to hold on to it, which is the only real difference between the three uses.

Two of those uses share more than the fill: both target diagramView and both store into _diagramModel. I put that pair in a small method, RefillScreenDiagram, so the Populate override and the end of Print each become one call. The alternative is to have Print call Populate for its last step, but Populate reads Document, whereas Print works with its local doc. Swapping one for the other could rebuild the screen from a different document, so the document has to be a parameter.

The order inside Print matters and I leave it alone. The print diagram is filled first, then the check on diag.Subviews.Length returns null when it is zero, and only after that is the scroll view sized and the on-screen diagram refilled. With an empty print diagram the on-screen one is therefore not rebuilt today, and it is not rebuilt afterwards either. With one or more subviews, both fills happen in the same sequence as now.

Two small shifts come with the helper. The Populate override reads Document twice at present, once for generating and once for filling; it will read it once and pass it along. Document is probably a plain accessor, so both reads give the same object anyway. Also, _diagramModel is currently assigned before diagramView.Populate runs and will be assigned after it returns. The field is private and the lines that set it only pass it straight on, so this shows only if the fill throws, in which case the field keeps the earlier package.

GoToID is the other awkward spot. Its loop over diagramView.taskNodes holds the ID comparison, the scroll position, the selection, the redraw flag and a two-line cast chain through the shared document controller, all inside an if inside a foreach, with a return to stop after the first hit. The search and the selection are separate ideas, and the nesting hides that. I split them into FindNode, which returns the first matching node or null, and SelectNode, which does everything that follows a hit.

Take nodes with task IDs 3, 7 and 9, where the node for 7 has a frame at X 200, Y 300 and height 80. GoToID with 7 currently passes over the first node, matches the second, scrolls to the point (200, 220), selects it, marks it for redraw and refreshes the selected item. Under the new lines FindNode returns that same second node and SelectNode scrolls to (200, 220) and performs the remaining steps in the same order.

With an ID of 12 and the same nodes, the loop runs out today and nothing on the view changes. FindNode will return null for it and GoToID will skip SelectNode, so again nothing is scrolled, selected or refreshed. If two nodes carried the same task ID, the first in taskNodes order wins in both forms, because FindNode returns from inside the loop at the first match. One detail improves quietly: the selection happens once the enumeration is over, not in the middle of it.

It is tempting to replace the cast chain with a direct call to refreshTaskInfoButtonState on this. The chain goes from the window's document to the first subview of its embeddedView, and that is probably this very screen, but these lines do not prove it. A screen instance that is not the embedded one would then update the wrong SelectedItem. I keep the lookup and only give its two halves names, shownDocument and shownScreen, so that it can be read. A wrong cast still fails at the same call with a null reference.

NetworkDiagramNode walks the same chain to reach refreshTaskInfoButtonState when a node has to report its selection, so that method stays public with its name and behaviour untouched. MyDocument holds the screen as an outlet, which depends only on the class itself. The overrides Populate, Print and GoToID keep their signatures, and the new methods are private, so nothing outside needs to follow.

The comments need care as well. The file header says that Populate generates the package itself, which will no longer be literally so; it should say that the shared step does it and that both Populate and Print go through it. The comment on _diagramModel calls it a reference to a "decription model", which is misspelt and says little. It holds the package the on-screen diagram was last filled with, and that is worth stating, because the print diagram's package is deliberately not stored there.

A test for this should pin down results, not structure. For GoToID: a matching ID selects the first node with that ID and scrolls to its Y minus its height, and an unknown ID leaves selectedTask as it was. For Print: a document with tasks gives a scroll view framed to the diagram and refills the screen from the same document, and an empty diagram gives null without touching the on-screen one. These need AppKit views and a document window, so a manual pass through showing, printing and go-to is probably the practical check.

@@ -1,9 +1,11 @@
 /*
  * Shows the project as a network diagram of task nodes and keeps the screen's selected item in
- * step with the selected node. Populate generates a NetworkDiagramViewModelPackage from the
- * document's file into _diagramModel and fills the diagram outlet with it. Print builds a separate
- * diagram inside a white scroll view sized to that diagram, then rebuilds the on-screen diagram
- * from the printed document. GoToID scrolls to and selects a node by task ID.
+ * step with the selected node. FillDiagram is the one place that generates a
+ * NetworkDiagramViewModelPackage from a document's file and fills a diagram with it; Populate and
+ * Print both go through it. Populate refills the diagram outlet and keeps the package in
+ * _diagramModel. Print builds a separate diagram inside a white scroll view sized to that diagram,
+ * then rebuilds the on-screen diagram from the printed document. GoToID finds a node by task ID,
+ * scrolls to it and selects it.
  */
 using CoreGraphics;
 using Foundation;
@@ -23,7 +25,7 @@
         [Outlet]
         NetworkDiagramView diagramView { get; set; }
 
-        //Reference to decription model
+        //Package the on-screen diagram was last filled with
         NetworkDiagramViewModelPackage _diagramModel;
 
 		//Constructors
@@ -65,9 +67,26 @@
 
         public override void Populate(bool newItems = true)
         {
-            //Create view model and populate diagram with it
-            _diagramModel = diagramView.diagramModel.GenerateViewModelPackage(Document.mppFile) as NetworkDiagramViewModelPackage;
-            diagramView.Populate(Document.mppFile, _diagramModel);
+            RefillScreenDiagram(Document);
+        }
+
+        /// <summary>
+        /// Refills the on-screen diagram from the document and keeps the package it was filled with.
+        /// </summary>
+        void RefillScreenDiagram(MyDocument doc)
+        {
+            _diagramModel = FillDiagram(diagramView, doc);
+        }
+
+        /// <summary>
+        /// Generates the view model package for the document's file with the diagram's own model,
+        /// populates the diagram with it and returns it.
+        /// </summary>
+        static NetworkDiagramViewModelPackage FillDiagram(NetworkDiagramView diagram, MyDocument doc)
+        {
+            NetworkDiagramViewModelPackage package = diagram.diagramModel.GenerateViewModelPackage(doc.mppFile) as NetworkDiagramViewModelPackage;
+            diagram.Populate(doc.mppFile, package);
+            return package;
         }
 
         //List of buttons the default ribbon toolbar should enable
@@ -92,38 +111,52 @@
             };
             scrollView.DocumentView = diag;
 
-            diag.Populate(doc.mppFile, diag.diagramModel.GenerateViewModelPackage(doc.mppFile) as NetworkDiagramViewModelPackage);
+            FillDiagram(diag, doc);
             // A diagram that produced no subviews gives no print view.
             if (diag.Subviews.Length == 0)
                     return null;
             scrollView.Frame = new CGRect(0, 0, diag.Frame.Width, diag.Frame.Height);
             // After the print copy is built, the on-screen diagram is regenerated and refilled
             // from the same document.
-            _diagramModel = diagramView.diagramModel.GenerateViewModelPackage(doc.mppFile) as NetworkDiagramViewModelPackage;
-            diagramView.Populate(doc.mppFile, _diagramModel);
+            RefillScreenDiagram(doc);
             return scrollView;
         }
 
         public override void GoToID(object mObject, int mID)
         {
-            // Stops at the first node whose task ID matches; with no match, the view is left
-            // unchanged.
+            // With no match, the view is left unchanged.
+            NetworkDiagramNode node = FindNode(mID);
+            if (node != null)
+                SelectNode(node);
+        }
+
+        /// <summary>
+        /// Returns the first node whose task ID matches, or null when there is none.
+        /// </summary>
+        NetworkDiagramNode FindNode(int taskID)
+        {
             foreach(NetworkDiagramNode node in diagramView.taskNodes)
             {
-                if(node.package.task.ID == mID)
-                {
-                    // Scrolls to the node's x, and to its y minus one node height.
-                    diagramView.ScrollPoint(new CGPoint(node.Frame.X, node.Frame.Y - node.Frame.Height));
-                    diagramView.selectedTask = node;
-                    // After the node is marked for redraw, the selection is pushed to SelectedItem
-                    // through the window document's embedded view, whose first subview is cast to
-                    // NetworkDiagramScreen.
-                    node.NeedsDisplay = true;
-                    ((AppKit.NSDocumentController.SharedDocumentController.DocumentForWindow(Window) as MyDocument).embeddedView.Subviews[0] as NetworkDiagramScreen).
-                                                            refreshTaskInfoButtonState();
-                    return;
-                }
+                if(node.package.task.ID == taskID)
+                    return node;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Scrolls to the node, makes it the diagram's selected task and pushes the selection to
+        /// SelectedItem.
+        /// </summary>
+        void SelectNode(NetworkDiagramNode node)
+        {
+            // Scrolls to the node's x, and to its y minus one node height.
+            diagramView.ScrollPoint(new CGPoint(node.Frame.X, node.Frame.Y - node.Frame.Height));
+            diagramView.selectedTask = node;
+            node.NeedsDisplay = true;
+            // The screen to refresh is the first subview of the window document's embedded view.
+            MyDocument shownDocument = NSDocumentController.SharedDocumentController.DocumentForWindow(Window) as MyDocument;
+            NetworkDiagramScreen shownScreen = shownDocument.embeddedView.Subviews[0] as NetworkDiagramScreen;
+            shownScreen.refreshTaskInfoButtonState();
         }
 
         /// <summary>
